When an upload succeeds, SendToServer reads the server's answer completely and then throws it away, so the caller learns only that the status was 200 OK. A receipt, an order number or a rejection message written into that answer is lost. After a successful upload, callers should be able to get the answer as raw bytes and as readable text, along with its content type. The text should honour the charset the server declares and otherwise use the configured code page. An answer from an earlier upload must never appear after a failed one. The return value and exceptions of SendToServer stay as they are.

SendToServer already does the expensive part of the work. It copies the response stream into a MemoryStream, turns that into the array resp, and picks up the content type in t. Then it closes the stream, sets success to true and lets both locals go. The comment above those lines admits it: the bytes are not passed back to the caller. All that leaves the method is a bool.

That is thin for an upload. A servlet can answer 200 OK and still put the meaningful result into the body, such as a receipt number or a sentence explaining why a document is not accepted. With only true in hand, a caller cannot tell those apart, and cannot show or store what the server says. Posting again just to learn the answer would be wrong, since it could deliver the document twice.

The signature is public and returns bool, so changing the return type is out. I could add an out parameter through a second method, but that gives two ways to upload that have to stay in step. The class already has a precedent for publishing the outcome of a call: RedirectionDone is a read-only property over a private field. I follow that shape with UploadResponseBody and UploadResponseContentType, so existing calls compile and behave as before, and interested callers read the result afterwards.

State kept on the instance brings one hazard: staleness. If one upload succeeds and the next fails, a caller that catches the exception and then reads the property would find the first upload's receipt. So I clear both fields before PrepareRequest runs, not inside the try block that follows. That matters because PrepareRequest can itself throw, and a failure there must leave nothing behind either.

On the filling side I assign the fields after ResponseStream.Close(), right next to success = true. If the copy breaks off halfway with an IOException, the existing catch wraps it in IXVOROHttpException as it does now, and the fields remain null instead of holding half an answer. The rule is then easy to state: a non-null body means that the latest upload finished successfully.

An empty answer needs to stay distinct from no answer. ToArray on an empty MemoryStream yields an array of length zero, so a 200 with no body gives an empty array and an empty string as text. Null is reserved for the cases before any upload and after a failed one. I write that into the property's comment, because callers will want to test for it.

Bytes alone would push the decoding onto every caller, and that is where mistakes creep in. The class already holds codePage, 1252 by default and replaceable by the INI CODEPAGE setting, and it is private to the class, so a caller would have to read the setting again. The setting probably serves no decoding so far, which still has to be checked, but it is the natural fallback for text that arrives without a declared charset.

When the server does declare a charset, that must win over the configured value. HttpWebResponse has a CharacterSet property, but on the .NET Framework it reports ISO-8859-1 for text types that declare nothing. I could not distinguish a real declaration from that default, and the configured code page would never get its turn for plain text. Reading the charset parameter out of the content type string keeps the difference visible, and t already holds that string.

The pattern accepts optional spaces around the equals sign, single or double quotes around the value, and any letter case. It requires the semicolon in front, so only a parameter called charset matches. If the server names a charset the platform does not know, Encoding.GetEncoding throws ArgumentException; I catch exactly that and fall back to the code page. A slightly wrong umlaut is better than losing a receipt to a misspelt header.

I decode through a StreamReader with byte order mark detection switched on, not through GetString. GetString would keep a UTF-8 mark as an invisible first character, which then spoils comparisons such as checking whether the text starts with OK. With the reader, a mark decides the encoding and disappears from the result. An encoding named only inside an XML declaration is not considered; a caller that expects XML can hand the raw bytes to a parser.

Take an answer with content type text/plain whose body is the single byte 0xFC, with the code page at 1252. Today SendToServer returns true and the byte is gone. Afterwards it still returns true, UploadResponseBody holds that one byte, and GetUploadResponseText gives ü. If the type is text/plain; charset=utf-8 and the body is 0xC3 0xBC, the text is again ü, whereas decoding by code page alone would give two wrong characters.

Decoding happens only when the text is asked for, and that is deliberate. CODEPAGE could hold a number that is no valid code page. If SendToServer decoded eagerly, an upload that the server has already accepted would suddenly throw, and the caller might repeat it. With lazy decoding, such a setting can only raise an error from GetUploadResponseText, and only when neither a usable charset nor anything else spares the fallback. It is a method and not a property because it does work and can fail.

The body property hands out the stored array itself. Each upload creates a new array, so a caller that holds on to an earlier one does not see it change when the next upload runs. Two uploads running at once on one instance would overwrite each other's answer, but the redirection flag is kept per instance in the same way, so I take one upload at a time per instance as the intended use. Memory use grows only by keeping the last answer alive until the next upload.

A test should use a small local listener. It should pin that a 200 with a body returns true and exposes exactly those bytes and the content type, and that an empty body gives a zero-length array. For text it should cover a declared charset, a quoted one, an unknown one, none at all, and a UTF-8 mark. Most important is the sequence of a successful upload followed by a failing one, after which body, content type and text must all be null. The existing comments on codePage and SendToServer also need to tell the new story.

@@ -40,6 +40,27 @@
         }
 
         /// <summary>
+        /// Body of the server's answer to the latest SendToServer call. It is null before the first
+        /// upload and after a failed one, and an empty array when the server answered 200 OK
+        /// without a body.
+        /// </summary>
+        public byte[] UploadResponseBody {
+            get {
+                return _UploadResponseBody;
+            }
+        }
+
+        /// <summary>
+        /// Content type that came with UploadResponseBody, including parameters such as charset; it
+        /// is null whenever UploadResponseBody is null.
+        /// </summary>
+        public string UploadResponseContentType {
+            get {
+                return _UploadResponseContentType;
+            }
+        }
+
+        /// <summary>
         /// Reads from the static store that all instances share, so a reset triggered by one
         /// instance changes the certificate for every instance.
         /// </summary>
@@ -83,11 +104,18 @@
         private System.Net.IWebProxy proxy;
         private System.Net.NetworkCredential myNetworkCredential;
         private bool _RedirectionDone = false;
+        /// <summary>
+        /// Both are cleared at the start of SendToServer and set together once the answer has been
+        /// read completely.
+        /// </summary>
+        private byte[] _UploadResponseBody = null;
+        private string _UploadResponseContentType = null;
 
         private static Certifications certifications = new Certifications();
 
         /// <summary>
         /// Windows code page 1252 unless the INI CODEPAGE setting replaces it.
+        /// GetUploadResponseText uses it when the server declares no usable charset.
         /// </summary>
         int codePage = 1252;
 
@@ -300,7 +328,9 @@
         /// 200 OK and the body has been read. Response cookies join the shared collection before
         /// the status check, so they are kept even when a non-OK status throws IXVOROHttpException
         /// with the code and reason. An IOException is wrapped in IXVOROHttpException, and other
-        /// exceptions propagate.
+        /// exceptions propagate. After a successful call the answer can be read through
+        /// UploadResponseBody, UploadResponseContentType and GetUploadResponseText; every call
+        /// first discards the answer of the previous one.
         /// </summary>
         public bool SendToServer(byte[] data, string uri) {
             // Erzeugung eines Streams, wenn moeglich
@@ -310,6 +340,11 @@
 
             HttpWebRequest request = null;
             
+            // Cleared before anything can fail, so that a failed upload never shows the answer of
+            // an earlier one.
+            _UploadResponseBody = null;
+            _UploadResponseContentType = null;
+
             request = PrepareRequest(uri);
 
             try {
@@ -355,12 +390,14 @@
 
                 byte[] resp = null;
                 // Reading the body to its end, with or without a length header, completes the
-                // exchange, but its bytes are not passed back to the caller.
-                string t = response.ContentType;
+                // exchange; only a completely read answer is kept for the caller.
+                string contentType = response.ContentType;
                 MemoryStream body = new MemoryStream();
                 ResponseStream.CopyTo(body);
                 resp = body.ToArray();
                 ResponseStream.Close();
+                _UploadResponseBody = resp;
+                _UploadResponseContentType = contentType;
                 success = true;
             }
             catch (IOException ex) {
@@ -369,6 +406,43 @@
 
             System.Security.CodeAccessPermission.RevertAssert();
             return success;
+        }
+
+        /// <summary>
+        /// Returns UploadResponseBody as text, or null when there is no body to decode. A byte
+        /// order mark in the body decides the encoding first, then the charset of the content
+        /// type, then the configured code page. An invalid CODEPAGE setting makes this method
+        /// throw, but never the upload itself.
+        /// </summary>
+        public string GetUploadResponseText() {
+            if (_UploadResponseBody == null) {
+                return null;
+            }
+
+            Encoding encoding = GetResponseEncoding(_UploadResponseContentType);
+            using (StreamReader reader = new StreamReader(new MemoryStream(_UploadResponseBody), encoding, true)) {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The charset is taken from the content type itself, because HttpWebResponse.CharacterSet
+        /// reports a default for text types even when the server declares none.
+        /// </summary>
+        private Encoding GetResponseEncoding(string contentType) {
+            if (contentType != null) {
+                Regex charset = new Regex(@";\s*charset\s*=\s*[""']?([^\s;""']+)", RegexOptions.IgnoreCase);
+                Match match = charset.Match(contentType);
+                if (match.Success) {
+                    try {
+                        return Encoding.GetEncoding(match.Groups[1].Value);
+                    }
+                    catch (ArgumentException) {
+                        // unbekannter Zeichensatz: konfigurierte Codepage verwenden
+                    }
+                }
+            }
+            return Encoding.GetEncoding(codePage);
         }
 
         /// <summary>
